From PerInstanceParameters down to VariationPointProxys, ISwcInternalBehavior is hard to read. Each declaration spells out full global namespaces, unlike PerInstanceMemorys just above, and each comment only repeats the member's name. A reader cannot tell when a parameter belongs in PerInstanceParameters rather than SharedParameters, how VariationPoint differs from VariationPointProxys, or what a missing SupportsMultipleInstantiation means. Please bring these eight members into the same short style, link their documentation to the matching SwcInternalBehavior properties, and say what each one is for. Member names, types and order must stay as they are, so existing implementers and callers are unaffected.

The members from PerInstanceParameters to VariationPointProxys are written in a different voice from the one directly above them. PerInstanceMemorys is declared simply as ICreateableListDescriptor<IPerInstanceMemory>, while PerInstanceParameters repeats the whole global::torneTec.ZalmeRa.DomainModel path twice, once for the descriptor and once for the element type. The information that matters, a creatable list of parameter prototypes, sits at the far right of a very long line. The same happens for all eight members, so this stretch of the interface is mostly namespace text.

The comments are the second half of the problem. "Descriptor for the association list SharedParameters" says nothing that the declaration does not already say, and it has no cref, so a reader cannot jump from it to the property on SwcInternalBehavior that the descriptor stands for. If that property is renamed, nothing draws attention to the stale text either.

The cost is highest where two members look alike. PerInstanceParameters and SharedParameters both expose ICreateableListDescriptor over IParameterDataPrototype. The compiler accepts a parameter in either list, so only documentation can tell a caller which one is right. In AUTOSAR terms the difference is real: one list holds parameters that exist separately for every instance of the component, the other holds parameters that all instances have in common. I want each of the two remarks to state its own half and point at the other, so that whichever member someone lands on first, they find the alternative.

VariationPoint and VariationPointProxys have the same trouble for a different reason. Their types differ, a single creatable property against a creatable list, but the names suggest that the second is merely a collection of stand-ins for the first. It is not: the first concerns the internal behavior element itself, while the proxies represent variation points found in the component's implementation code. Cross-references in both directions settle that, just as they do for the parameters.

SupportsMultipleInstantiation deserves its own care because it has three states. Its type argument is written today as global::System.Nullable<bool>, which is easy to skim past at the end of a long qualified name. Written as bool? the third state is obvious, and the remark can say that null means the attribute is not set. Take a descriptor holding null and one holding false: under the present lines both are legal values of IPrimitiveDescriptor<Nullable<bool>>, and nothing in the comment says that they mean different things. Under the new lines both are still legal, because bool? is only the language's spelling of the same type, but the text now tells the reader not to treat null as false.

For the remaining three members a short statement of purpose is enough. PortApiOptions concerns how the RTE API is generated for individual ports. Runnables holds the pieces of the component that the RTE can activate, and its natural companion is Events, so I link there. ServiceDependencys relates the component to the AUTOSAR services it needs. I keep these to two lines each, because the interface should orient a reader and not restate the standard. I also put them in remarks rather than in the summary, so that the summary keeps the single-sentence form with a cref.

I consider splitting the interface, for instance moving the parameter lists or the variation members into smaller base interfaces, which would make the grouping visible in the type system. I decide against it. SwcInternalBehavior implements this interface across several partial files, and it probably uses explicit implementations that name ISwcInternalBehavior. Moving a member to a base interface would break those, for no gain that a comment cannot deliver. Merging the two parameter lists behind one member is worse still, since it would change what callers work with.

Shortening the names is safe only if each short name resolves to the type that the long one spells out. IPortAPIOption, IRunnableEntity, ISwcServiceDependency and IVariationPointProxy live in this interface's own namespace according to their present qualification, so they need nothing. The descriptor types share a namespace with ICreateableListDescriptor, which PerInstanceMemorys already uses unqualified. IParameterDataPrototype and IVariationPoint come from the Datatype and VariantHandling namespaces, so those must be imported; a build confirms it at once, because an unresolved or ambiguous name is a compile error and not a silent change of meaning.

Callers should notice nothing. Code that reads the VariationPoint member through ISwcInternalBehavior and casts it to IPropertyDescriptor<IVariationPoint> gets the very same ICreateablePropertyDescriptor<IVariationPoint> as before. Implementing members that still use the fully qualified spelling also keep matching, since C# compares the types and not the text that names them. That means the partial class files need no accompanying change.

The crefs are the one part that an ordinary build may not verify. References such as SwcInternalBehavior.SharedParameters assume that the class has a property of that name, which is probably so given that the descriptors are named after the properties. A build with documentation output enabled should be checked for unresolved cref warnings. The links among SharedParameters, PerInstanceParameters, VariationPoint, VariationPointProxys and Events refer to members of this interface and resolve within it.

There is no runtime behaviour here for a unit test to exercise, so I would not write one that merely restates the declarations. The useful check is that the whole solution compiles untouched, implementers included. If someone wants a permanent guard, a small reflection test could pin that the type argument of SupportsMultipleInstantiation is the nullable boolean and that both parameter lists share one element type, as those are the two facts the new remarks lean on.

@@ -61,43 +61,75 @@
         ICreateableListDescriptor<IPerInstanceMemory> PerInstanceMemorys { get; }
 
         /// <summary>
-        /// Descriptor for the association list PerInstanceParameters
+        /// Descriptor for the <see cref="SwcInternalBehavior.PerInstanceParameters"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype> PerInstanceParameters { get; }
+        /// <remarks>
+        /// These parameters exist separately for each instance of the software component.
+        /// Parameters that all instances have in common belong in <see cref="SharedParameters"/>.
+        /// </remarks>
+        ICreateableListDescriptor<IParameterDataPrototype> PerInstanceParameters { get; }
 
         /// <summary>
-        /// Descriptor for the association list PortApiOptions
+        /// Descriptor for the <see cref="SwcInternalBehavior.PortApiOptions"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IPortAPIOption> PortApiOptions { get; }
+        /// <remarks>
+        /// Each option controls how the RTE API is generated
+        /// for one port of the software component.
+        /// </remarks>
+        ICreateableListDescriptor<IPortAPIOption> PortApiOptions { get; }
 
         /// <summary>
-        /// Descriptor for the association list Runnables
+        /// Descriptor for the <see cref="SwcInternalBehavior.Runnables"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IRunnableEntity> Runnables { get; }
+        /// <remarks>
+        /// The runnables are the parts of the software component that the RTE can activate.
+        /// The events that activate them are found in <see cref="Events"/>.
+        /// </remarks>
+        ICreateableListDescriptor<IRunnableEntity> Runnables { get; }
 
         /// <summary>
-        /// Descriptor for the association list ServiceDependencys
+        /// Descriptor for the <see cref="SwcInternalBehavior.ServiceDependencys"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcServiceDependency> ServiceDependencys { get; }
+        /// <remarks>
+        /// Each dependency describes what the software component needs from an AUTOSAR service
+        /// and relates its ports or data to that need.
+        /// </remarks>
+        ICreateableListDescriptor<ISwcServiceDependency> ServiceDependencys { get; }
 
         /// <summary>
-        /// Descriptor for the association list SharedParameters
+        /// Descriptor for the <see cref="SwcInternalBehavior.SharedParameters"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype> SharedParameters { get; }
+        /// <remarks>
+        /// These parameters are common to all instances of the software component.
+        /// Parameters that each instance needs for itself belong in <see cref="PerInstanceParameters"/>.
+        /// </remarks>
+        ICreateableListDescriptor<IParameterDataPrototype> SharedParameters { get; }
 
         /// <summary>
-        /// Descriptor for the primitive SupportsMultipleInstantiation
+        /// Descriptor for the <see cref="SwcInternalBehavior.SupportsMultipleInstantiation"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<global::System.Nullable<bool>> SupportsMultipleInstantiation { get; }
+        /// <remarks>
+        /// Tells whether the software component can be instantiated more than once on one ECU.
+        /// A value of <see langword="null"/> means that the attribute is not set, which is not the same as <see langword="false"/>.
+        /// </remarks>
+        IPrimitiveDescriptor<bool?> SupportsMultipleInstantiation { get; }
 
         /// <summary>
-        /// Descriptor for the property VariationPoint
+        /// Descriptor for the <see cref="SwcInternalBehavior.VariationPoint"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.VariantHandling.IVariationPoint> VariationPoint { get; }
+        /// <remarks>
+        /// This variation point applies to the internal behavior element itself.
+        /// Variation points of the implementation code are represented by <see cref="VariationPointProxys"/>.
+        /// </remarks>
+        ICreateablePropertyDescriptor<IVariationPoint> VariationPoint { get; }
 
         /// <summary>
-        /// Descriptor for the association list VariationPointProxys
+        /// Descriptor for the <see cref="SwcInternalBehavior.VariationPointProxys"/> property.
         /// </summary>
-        global::torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.ICreateableListDescriptor<global::torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IVariationPointProxy> VariationPointProxys { get; }
+        /// <remarks>
+        /// Each proxy represents a variation point in the implementation code of the software component.
+        /// The variation point of the internal behavior element itself is <see cref="VariationPoint"/>.
+        /// </remarks>
+        ICreateableListDescriptor<IVariationPointProxy> VariationPointProxys { get; }
     }
 }
